A spending tip counts as used the moment its offer appears, and the player's answer is never kept. If the game is saved while the offer is still open and then closed, the offer is lost for good although nobody answered it. A refused tip also looks exactly like an accepted one, both in play and after loading.

Keep the player's answer with the saved tip and let other code ask whether the offer was accepted or refused. An offer left unanswered in a save should be able to appear again after loading. Existing saves must load as before, and answered offers must never return.

The tip has one flag for its offer, m_hasBeenTriggered. Trigger refuses to go on when it is set, and sets it as soon as CanTrigger agrees, before the popup is built. From then on the tip knows only that something was put on screen. The confirm callback calls OnTipConfirmed and the refusal callback calls cancelTipCB, and neither leaves a trace in the tip itself.

Two problems follow. The first is a lost offer. WriteSaveData stores the flag under "Triggered", so a save made while the popup is open says the tip is used up. When that save is loaded, ReadSaveData sets the flag again and Trigger returns false at its first test. The player never gets to answer, and the offer never returns. On a device where the game is probably saved when it goes to the background, that is an easy situation to fall into.

The second is that an accepted tip and a refused one are the same thing to everyone outside. The class summary says that Update runs after the player confirms, yet the only public facts are HasBeenTriggered and IsCompleted, and a refusal gives the same pair as an acceptance that is still in progress. SpendingTipsManager looks a tip up by key, triggers it and reports HasBeenTriggered; it has no means of asking which answer was given.

I want the tip to hold where its offer stands: not shown, waiting for an answer, confirmed or declined. A single private enum suits this better than two more booleans beside the old one, because three flags allow combinations that mean nothing, such as confirmed and declined together. HasBeenTriggered then becomes a question about that state, true for everything except not shown, so during a session it gives the same result as today at every moment, including while the popup is open.

The simplest alternative is to set the old flag only when the player answers. That would repair the lost offer, but Trigger could then open a second popup over the first, and HasBeenTriggered would be false while an offer is on screen. Another temptation is to call MarkAsCompleted on refusal, since that would separate the two cases without any new property. It would make IsCompleted mean something else, though, and a tip whose offer was turned down has not completed anything. I prefer to expose the answer as IsConfirmed and IsDeclined and leave completion to the subclasses.

The answer has to be recorded before any other code runs. In ConfirmOffer the state changes first and OnTipConfirmed follows; in DeclineOffer the state changes first and cancelTipCB follows if there is one. If one of those calls happens to save the game, the save already holds the right answer. CraftTipBase and ExtraBuilderTip both override OnTipConfirmed, and they keep being called once per confirmation with nothing to adapt.

For the save I keep "Triggered" and "Completed" as booleans under the same names and add a third boolean, "Declined". An open offer is written with "Triggered" false, which is already how a tip that was never shown looks, so loading needs no special case for it. I do not store the enum itself, because its numeric values would then become part of the save and the old keys would need a conversion.

One corner needs care. A subclass may call MarkAsCompleted while its popup is still open, for instance if its goal is reached by another route. Writing "Triggered" as false there would bring back an offer for something already done. So the offer counts as open in the save only when it is waiting for an answer and the tip is not completed. A tip that was never shown still writes false whatever its completion flag says, as it does now.

Older saves have no "Declined" entry. Reading it with a default of false, in the same way as the other two, turns a stored "Triggered" of true into the confirmed state. That may be wrong for a player who refused long ago, but the save does not contain the truth, and the important part holds: HasBeenTriggered is true and the offer is not shown again. The comment on IsConfirmed states this, so nobody relies on it as exact for a loaded tip without a recorded refusal.

Take a tip whose popup is open and which is not completed when the game is saved. Under the present lines "Triggered" is written as true, the load gives HasBeenTriggered true, and Trigger returns false. Under the new lines HasBeenTriggered is true but the offer is open, so "Triggered" is written as false, the load gives the not shown state, and the next Trigger opens the popup if CanTrigger agrees. Now take a refused tip: today it saves true and false and looks like an accepted tip in progress. Afterwards it also saves "Declined" as true, and loads with IsDeclined true, IsConfirmed false and Trigger still returning false.

There is one thing to check in ConfirmPopup: whether the popup can be closed without either callback running. In that case the tip stays in the waiting state, blocks further triggers for the session, and returns after a load. I find that a fair result, since no answer was given, but it does mean such an offer can appear in more than one session. The two summaries need to say this too, because "shown once" and "never shown" stop being the whole story.

A test should pin down the round trip for each state with a small concrete subclass. An open offer comes back as not triggered and can be triggered again; confirmed and declined offers come back with their own answer and cannot. A tip completed while its offer is open must stay triggered after loading, and a save holding only "Triggered" true and "Completed" false must load as triggered and not declined. It is also worth checking that a second Trigger during an open offer still returns false, and that a null cancelTipCB is accepted on refusal.

@@ -1,13 +1,21 @@
 using System;
 
 /// <summary>
-/// An offer shown once to help the player spend (a builder, a sale...). Trigger shows it when its
+/// An offer the player answers once, to help him spend (a builder, a sale...). Trigger shows it when its
 /// conditions hold; after the player confirms, Update runs until the tip marks itself completed.
 /// </summary>
 public abstract class SpendingTip : ISavable
 {
+	private enum OfferState
+	{
+		NotShown,
+		AwaitingAnswer,
+		Confirmed,
+		Declined
+	}
+
 	private string m_key;
-	private bool m_hasBeenTriggered;
+	private OfferState m_offerState = OfferState.NotShown;
 	private bool m_isCompleted;
 
 	protected SpendingTip(string key)
@@ -22,7 +30,24 @@
 
 	public bool HasBeenTriggered
 	{
-		get { return m_hasBeenTriggered; }
+		get { return m_offerState != OfferState.NotShown; }
+	}
+
+	/// <summary>
+	/// True when the player accepted the offer. A shown offer loaded from a save without a recorded
+	/// refusal counts as accepted.
+	/// </summary>
+	public bool IsConfirmed
+	{
+		get { return m_offerState == OfferState.Confirmed; }
+	}
+
+	/// <summary>
+	/// True when the player refused the offer.
+	/// </summary>
+	public bool IsDeclined
+	{
+		get { return m_offerState == OfferState.Declined; }
 	}
 
 	public bool IsCompleted
@@ -32,16 +57,16 @@
 
 	/// <summary>
 	/// Shows the tip's offer if it was never shown and its conditions hold; cancelTipCB runs when
-	/// the player declines.
+	/// the player declines. An offer saved while still unanswered counts as never shown after loading.
 	/// </summary>
 	public bool Trigger(object dataObject, Action cancelTipCB)
 	{
-		if (m_hasBeenTriggered || !CanTrigger(dataObject))
+		if (HasBeenTriggered || !CanTrigger(dataObject))
 		{
 			return false;
 		}
 
-		m_hasBeenTriggered = true;
+		m_offerState = OfferState.AwaitingAnswer;
 
 		SpendingTipsData data = new SpendingTipsData();
 		SpendingTipsData dbData = MonoSingleton<App>.Instance.GameDB.GetSpendingTipsData(m_key);
@@ -60,14 +85,23 @@
 		}
 		OnPendingTipsOfferAboutToShow(ref data);
 
-		ConfirmPopup.ShowSpendingTipsOffer(data, (popup) => OnTipConfirmed(), (popup) =>
+		ConfirmPopup.ShowSpendingTipsOffer(data, (popup) => ConfirmOffer(), (popup) => DeclineOffer(cancelTipCB));
+		return true;
+	}
+
+	private void ConfirmOffer()
+	{
+		m_offerState = OfferState.Confirmed;
+		OnTipConfirmed();
+	}
+
+	private void DeclineOffer(Action cancelTipCB)
+	{
+		m_offerState = OfferState.Declined;
+		if (cancelTipCB != null)
 		{
-			if (cancelTipCB != null)
-			{
-				cancelTipCB();
-			}
-		});
-		return true;
+			cancelTipCB();
+		}
 	}
 
 	protected abstract bool CanTrigger(object dataObject);
@@ -92,7 +126,11 @@
 	public void WriteSaveData(string key, int index)
 	{
 		OBROFENSaveData.Dico.Push(key, index);
-		OBROFENSaveData.Dico.SetValue("Triggered", m_hasBeenTriggered);
+		// An open offer is saved as never shown, so that it can come back after loading.
+		// If the tip completed in the meantime, there is nothing left to offer.
+		bool isOfferOpen = m_offerState == OfferState.AwaitingAnswer && !m_isCompleted;
+		OBROFENSaveData.Dico.SetValue("Triggered", HasBeenTriggered && !isOfferOpen);
+		OBROFENSaveData.Dico.SetValue("Declined", IsDeclined);
 		OBROFENSaveData.Dico.SetValue("Completed", m_isCompleted);
 		OBROFENSaveData.Dico.Pop();
 	}
@@ -100,7 +138,17 @@
 	public void ReadSaveData(string key, int index)
 	{
 		OBROFENSaveData.Dico.Push(key, index);
-		m_hasBeenTriggered = OBROFENSaveData.Dico.GetValue<bool>("Triggered", false);
+		bool wasTriggered = OBROFENSaveData.Dico.GetValue<bool>("Triggered", false);
+		bool wasDeclined = OBROFENSaveData.Dico.GetValue<bool>("Declined", false);
+		if (!wasTriggered)
+		{
+			m_offerState = OfferState.NotShown;
+		}
+		else
+		{
+			// Older saves have no "Declined" entry: their shown offers load as confirmed.
+			m_offerState = wasDeclined ? OfferState.Declined : OfferState.Confirmed;
+		}
 		m_isCompleted = OBROFENSaveData.Dico.GetValue<bool>("Completed", false);
 		OBROFENSaveData.Dico.Pop();
 	}
